Parsing an enter-room reply keeps a running offset through the BaseAck, room id, user info and session id, then throws that offset away. A caller cannot tell how many bytes the reply actually occupied. It also cannot tell whether the buffer it passed in holds anything after the session id, such as a second message or padding.

After unpacking, the packet should report the number of bytes it consumed and how many bytes of the input remain beyond it. These values must reset on every unpack so they never describe an earlier buffer.

DoUnpack walks the buffer with a single local, pos. The BaseAck and BattleUserInfo helpers each return a tuple, and Item2 is the number of bytes used. The room id is a fixed 4 bytes. The session id is a 2-byte length followed by that many bytes. The method ends with `pos += gameSesIDLength;` under the comment "The session id is the last field." At that point pos is exactly the length of the reply inside data, but it is a local and disappears when the method returns. The work of finding where the packet ends is done and then thrown away.

That matters because the length is not fixed. BaseAck and BattleUserInfo are variable-size, which is the reason the helpers report their consumed length. A caller holding a receive buffer therefore has no cheap way to learn where this reply stops. It cannot split a buffer that holds more than one message. It cannot notice that the server sent bytes this parser does not understand. It also cannot check that the reply was not shorter than the buffer it came in. Only the parser knows the answer, so only the parser should report it.

I want two pieces of state to survive the call. The first is the total number of bytes read, taken straight from pos at the end. The second is how many bytes of data lie after that point. A third, derived value, HasTrailingData, is simply "the remainder is greater than zero". I add it because the common question a caller asks is yes or no, and comparing against zero at every call site is noise.

One alternative the code suggests is to change DoUnpack to return the consumed length, the way the helpers return a tuple with Item2. I am not doing that. DoUnpack is a public void method on a response packet and probably follows a shared pattern across the response packets. Changing its signature would alter how it reads at every call site. Also, the trailing-byte count would still need a place to live. Properties fit the class better, since everything else the method produces is already exposed that way: BaseAckObj, RoomID, UserInfo and GameSesID.

For the style of the new members I follow the file. UnpackedLength and TrailingLength each have a private backing field with a Chinese doc summary next to the other fields, and each new member is a property with an explicit get block next to the other properties. Unlike the existing properties, the new ones get no setter. They describe what the last DoUnpack found, and letting a caller assign them would make them lie. The DoUnpack doc comment gains a remarks line naming UnpackedLength and TrailingLength, because those are the names callers will use. The header comment at the top of the file gets a sentence saying that the consumed length and the remainder are now recorded.

Resetting matters. If the same packet object is unpacked twice and the second call throws partway through, for example inside ReadData or one of the struct readers, the old counts would otherwise remain and describe the previous buffer. So right after `int pos = 0;` I clear both fields to zero. The final values are assigned only after the session id has been read. A failed unpack therefore leaves UnpackedLength at 0 and HasTrailingData false, which is an honest "nothing was read" rather than stale data.

The remainder is data.Length minus pos, clamped with Math.Max at zero. If a length prefix claims more bytes than the buffer holds, pos can end up past data.Length. That happens only if ReadData tolerates a short read rather than throwing, which still has to be checked. In that case a negative remainder would be nonsense, and zero is the right answer to "how many bytes are left". System is already imported for Tuple, so Math needs no new using. UnpackedLength itself is recorded as pos without clamping, because it reflects what the parser walked over according to the lengths it was given.

A related edge case is gameSesIDLength. It is a signed short, so a malformed prefix above 0x7FFF would read as negative and pull pos backwards. What ReadData does with a negative count is probably an exception. If so, the reset means the counts stay at zero. I am not adding validation of the prefix here. That would change which inputs DoUnpack accepts, and this task is only about reporting what was consumed.

Here is an example. Suppose BaseAck reports 6 bytes and BattleUserInfo reports 20, and the session id has a length prefix of 8. Then pos runs 0, 6, 10, 30, 32, 40. If data is exactly 40 bytes long, the current code parses every field and forgets the 40. With the new lines, UnpackedLength is 40, TrailingLength is 0 and HasTrailingData is false. If the same reply arrives in a 45-byte buffer with five bytes of a following message attached, the present code gives identical field values and no hint of the extra five bytes. With the change, UnpackedLength is still 40, TrailingLength is 5 and HasTrailingData is true.

Nothing the method already produces changes. The order of reads, the offsets, BaseAckObj, RoomID, UserInfo and GameSesID are all computed exactly as before. The only new behaviour is the extra bookkeeping at the start and end of DoUnpack. The inline comment on the last pos update is adjusted so that it states what pos holds at that point.

A test should build a buffer from known parts and check that UnpackedLength equals the sum of the BaseAck length, 4, the user info length, 2 and the session id length. It should check that appending extra bytes changes only TrailingLength and HasTrailingData. It should check that a zero-length session id still yields the correct total. Finally, it should unpack a good buffer, then a buffer that makes a helper throw, and confirm the counts were cleared rather than left from the first call.

@@ -2,7 +2,8 @@
  * Parses the reply to entering a room. DoUnpack reads a BaseAck, a 4-byte room id, a
  * BattleUserInfo and a length-prefixed game session id in that order, advancing one offset. The
  * BaseAck and the BattleUserInfo report how many bytes they used, so the later fields can be
- * found.
+ * found. After unpacking, the packet records the total number of bytes it consumed and how many
+ * bytes of data remain after it, so a caller can tell where the reply ends.
  */
 namespace OnlinePlatform.Packets.ResponsePackets
 {
@@ -32,6 +33,14 @@
         /// 游戏SessionID,即选择进入游戏之后开启游戏分配唯一的ID,用来区别一局游戏与另一局游戏
         /// </summary>
         private string gameSesID;
+        /// <summary>
+        /// 解包时实际读取的字节数
+        /// </summary>
+        private int unpackedLength;
+        /// <summary>
+        /// 解包后data中剩余未读取的字节数
+        /// </summary>
+        private int trailingLength;
 
         /// <summary>
         /// BaseAck结构体
@@ -93,16 +102,50 @@
                 this.gameSesID = value;
             }
         }
+        /// <summary>
+        /// 解包时实际读取的字节数,即本包在data中结束的位置
+        /// </summary>
+        public int UnpackedLength
+        {
+            get
+            {
+                return this.unpackedLength;
+            }
+        }
+        /// <summary>
+        /// 解包后data中剩余未读取的字节数
+        /// </summary>
+        public int TrailingLength
+        {
+            get
+            {
+                return this.trailingLength;
+            }
+        }
+        /// <summary>
+        /// data中是否还有本包之后的字节
+        /// </summary>
+        public bool HasTrailingData
+        {
+            get
+            {
+                return this.trailingLength > 0;
+            }
+        }
 
         /// <summary>
         /// 工作流程-2步-数据解包
         /// </summary>
         /// <param name="data">数据字节集合</param>
+        /// <remarks>解包完成后,UnpackedLength为读取的字节数,TrailingLength为之后剩余的字节数</remarks>
         public void DoUnpack(byte[] data)
         {
             // A running offset into data; a wrong count from any step would misread every later
             // field.
             int pos = 0;
+            // Cleared first so a failed unpack does not leave the counts of an earlier packet.
+            this.unpackedLength = 0;
+            this.trailingLength = 0;
 
             // BaseAck结构体
             Tuple<BaseAck, int> baseAck = PacketHelper.ReadBaseAckStruct(data.Skip(pos).ToArray());
@@ -130,8 +173,13 @@
             pos += 2;
             // Reads exactly the prefixed number of bytes.
             this.GameSesID = PacketHelper.BytesToString(data.ReadData(pos, gameSesIDLength));
-            // The session id is the last field.
+            // The session id is the last field, so pos now holds the packet's total length.
             pos += gameSesIDLength;
+
+            // Record where the packet ended and how much of data lies beyond it.
+            this.unpackedLength = pos;
+            // Clamped at zero in case a length prefix points past the end of data.
+            this.trailingLength = Math.Max(0, data.Length - pos);
         }
     }
 }
